PartnerPayAddRequest turns itself into a payment record whatever it holds. A sum that is zero, negative or finer than a kopeck, a negative shop number, or an operation type, platform or vendor number that matches no known value all go straight through, so a bad request only surfaces later in payment handling.

Such a request should be refused at conversion with an exception that names every fault in the request; an unknown vendor may be refused on its own. Callers should also be able to get the list of request faults without converting. Requests that leave out the platform or operation type must convert as they do now.

ToDto is a single expression today. It builds a PartnerPayDto and assigns the properties over, with Sum = Sum, TicketCode = TicketCode and so on, and it looks at none of the values on the way. The only decision it takes is GetValueOrDefault on PlatformType. Whatever a client app sends therefore becomes a payment record as long as it deserializes.

The types do little to stop bad values. Sum is a plain decimal, so a request that omits it reads as zero, and nothing objects to a negative number or to five decimal places. ShpoId and ShpoScid are plain ints and accept negatives. The enum properties are weaker than they look: a C# enum variable can hold any number of its underlying type, and the common JSON serializers normally accept a bare integer for one, so an operation type nobody has defined can arrive as a perfectly ordinary value.

Take a request with Sum equal to 0 and ShpoId equal to -5. Under the present lines ToDto returns a PartnerPayDto whose Sum is 0 and whose ShopId is -5, and the caller has no hint that anything is off. Under the new lines ToDto throws an InvalidOperationException whose text reads "The payment request is invalid: Sum must be greater than zero, but was 0; ShpoId must not be negative, but was -5". Both faults appear together, which saves whoever fixes the client from finding them one at a time.

A second example is Sum equal to 100.005. At present that value is copied as it stands, and whoever later converts it to kopecks has to round it in one direction or the other. With the new lines the request is refused with "Sum must have at most 2 decimal places, but was 100.005". The comparison is decimal.Round(Sum, 2) against Sum itself, and decimal equality ignores trailing zeros, so 100, 100.50 and 100.500 all pass.

I considered rounding the sum inside ToDto instead of refusing it. That would silently charge an amount the client did not ask for, and the client app would show one figure while the payment carried another. Clamping a negative sum to zero has the same flaw. For money I prefer a refusal that states the received value over a repair that hides it.

Another option is to put the checks in the property setters. The request is filled by a deserializer, so an exception there would surface as a deserialization failure, it would stop at the first bad property, and it would tie the result to the order of fields in the payload. ToDto is the point where the object is complete and where its values start to matter, so that is where the check belongs.

I also want the checks available without the exception. An API action that wants to answer with a readable message should not have to catch anything, so the request faults come from a public method, Validate, which returns a list of texts, and ToDto calls the same method. It is deliberately a method and not a property: serializers write public properties, and an extra one would change the JSON shape of the request. The wire names and types of every existing property stay as they are.

The enum checks need some care around defaults. A client that omits OperationType produces the enum's zero value, and I do not want to assume that zero is a named member. Enum.IsDefined alone would refuse those requests if it is not. The helper therefore accepts the default value as well as any defined one, and only a number that is neither is treated as unknown. If 99 matches no member of the operation enum, it converts today and is refused afterwards, while an omitted value converts in both cases.

PlatformType is nullable, and the existing comment says that null becomes the enum's default. That stays true: the check only runs when HasValue is true, and the GetValueOrDefault line in the initializer is untouched. Older clients that never send a platform are therefore unaffected.

The vendor is different in kind, because it is an argument of ToDto and not part of the request. An unknown vendor is the calling code's mistake, so it gets an ArgumentOutOfRangeException that names the parameter, and it is checked first. The faults inside the request raise InvalidOperationException, since the object's own state is what prevents the conversion. Keeping the two types apart lets a caller tell a bad request from a bad call. The vendor is consequently not part of what Validate reports.

For the shop numbers I only refuse negatives. Zero is what an omitted value looks like, and some vendors probably have no use for these two fields, so refusing zero could block requests that are fine. Partner and TicketCode keep being copied as they come for a similar reason: whether a ticket is required probably depends on the operation, and nothing in this type states that rule.

Zero as a sum is the one judgement call. It is also what an omitted Sum looks like, and a payment request for nothing has no sensible meaning, so I refuse it. It still has to be checked that no operation type deliberately sends a zero amount through ToDto. It also has to be checked how the callers of ToDto turn an exception into a response; an action that does nothing special will probably answer with a server error until it asks for the faults first. PaymentCreateRequest.ToDtoPay, which the comment mentions, may deserve the same look, but that is separate work.

The texts are formatted with the invariant culture. A server running under a Russian locale would otherwise write 100,005, which is easy to misread in a message that already separates its parts with punctuation. That needs System.Globalization among the usings. The comments that describe the type also have to follow: the opening summary speaks of it as merely mapping itself, which is no longer the whole story.

A test should pin the boundaries: 0.01 converts, 0 and -0.01 do not, 100.500 converts and 100.005 does not, ShpoId 0 converts and -1 does not. It should confirm that a null platform and a default operation type still convert, and that an undefined number in either is refused. One case with two faults should assert that both texts are in the exception, and one with an undefined vendor should assert ArgumentOutOfRangeException. A valid request should give an empty list from Validate and a PartnerPayDto with the same Sum and TicketCode as the request.

@@ -2,12 +2,14 @@
  * Data shapes exchanged with the client apps: promotions and push messages, saved cards, payment
  * and code results, pawnshop locations, and pawn tickets with their agreements. PawnData bundles
  * notifications, actions, shop locations and a TicketSet into one response. PawnInitializeData
- * pairs Company with the client record. PartnerPayAddRequest is the one type here with behavior,
- * mapping itself into PartnerPayDto. Most ticket dates are kept as strings, so no parsing or
- * comparison of them happens in these types.
+ * pairs Company with the client record. PartnerPayAddRequest is the one type here with behavior:
+ * it checks its own values and maps itself into PartnerPayDto, refusing to map an invalid
+ * request. Most ticket dates are kept as strings, so no parsing or comparison of them happens in
+ * these types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace drarotor.pawn.Dto
 {
@@ -141,7 +143,8 @@
 
     /// <summary>
     /// A payment request that carries the client token itself rather than inheriting
-    /// BaseDataRequest.
+    /// BaseDataRequest. The properties accept any value, so that a request can always be
+    /// deserialized; Validate lists what is wrong with it and ToDto refuses to map it.
     /// </summary>
     public class PartnerPayAddRequest
     {
@@ -157,20 +160,35 @@
         public Guid Token { get; set; }
 
         /// <summary>
-        /// ToDto maps ShpoId and ShpoScid onto ShopId and ShopScid.
+        /// ToDto maps ShpoId and ShpoScid onto ShopId and ShopScid. Neither may be negative; zero,
+        /// which is also what an omitted value reads as, is accepted.
         /// </summary>
         public int ShpoId { get; set; }
 
         public int ShpoScid { get; set; }
 
+        /// <summary>
+        /// Number of decimal places a payment sum may have.
+        /// </summary>
+        private const int SumDecimals = 2;
+
+        /// <summary>
+        /// Must be greater than zero and have no fraction of a kopeck. An omitted sum reads as zero
+        /// and is therefore invalid.
+        /// </summary>
         public decimal Sum { get; set; }
 
         public string TicketCode { get; set; }
 
+        /// <summary>
+        /// An omitted operation type reads as the enum's default value, which is accepted. Any other
+        /// number without a matching enum member is invalid.
+        /// </summary>
         public PartnerPayOperationTypeEnum OperationType { get; set; }
 
         /// <summary>
-        /// Платформа с которой была создана оплата
+        /// Платформа с которой была создана оплата.
+        /// Null is accepted, a number without a matching enum member is not.
         /// </summary>
         public PlatformType? PlatformType { get; set; }
 
@@ -179,8 +197,28 @@
         /// TransactionId and IsComission are not set by this method. DeviceId, Phone and Token are
         /// not copied. A null PlatformType becomes the enum's default value.
         /// </summary>
-        public PartnerPay.PartnerPayDto ToDto(PartnerPay.PaymentVendorType vendorType) =>
-            new PartnerPay.PartnerPayDto
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vendorType is not a known payment vendor.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The request is invalid. The message contains everything that Validate reports.
+        /// </exception>
+        public PartnerPay.PartnerPayDto ToDto(PartnerPay.PaymentVendorType vendorType)
+        {
+            if (!IsKnown(vendorType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(vendorType), vendorType, "The payment vendor is unknown.");
+            }
+
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The payment request is invalid: " + string.Join("; ", errors));
+            }
+
+            return new PartnerPay.PartnerPayDto
             {
                 PartnerCode = Partner,
                 PartnerPayOperationType = OperationType,
@@ -191,6 +229,64 @@
                 PlatformType = PlatformType.GetValueOrDefault(),
                 PaymentVendorType = vendorType
             };
+        }
+
+        /// <summary>
+        /// Lists every fault of the request, one text per fault; the list is empty for a valid
+        /// request. It is a method rather than a property so that serializers do not write it.
+        /// Partner and TicketCode are not checked.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Sum <= 0)
+            {
+                errors.Add(Describe(nameof(Sum), "must be greater than zero", Sum));
+            }
+            else if (decimal.Round(Sum, SumDecimals) != Sum)
+            {
+                errors.Add(Describe(
+                    nameof(Sum), "must have at most " + SumDecimals + " decimal places", Sum));
+            }
+
+            if (ShpoId < 0)
+            {
+                errors.Add(Describe(nameof(ShpoId), "must not be negative", ShpoId));
+            }
+
+            if (ShpoScid < 0)
+            {
+                errors.Add(Describe(nameof(ShpoScid), "must not be negative", ShpoScid));
+            }
+
+            if (!IsKnown(OperationType))
+            {
+                errors.Add(Describe(
+                    nameof(OperationType), "must be a known operation type", OperationType));
+            }
+
+            if (PlatformType.HasValue && !IsKnown(PlatformType.Value))
+            {
+                errors.Add(Describe(
+                    nameof(PlatformType), "must be a known platform", PlatformType.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The default value counts as known even without a matching member, because it is what an
+        /// omitted field reads as.
+        /// </summary>
+        private static bool IsKnown<TEnum>(TEnum value) where TEnum : struct =>
+            value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value);
+
+        /// <summary>
+        /// Uses the invariant culture, so the text does not depend on the server's locale.
+        /// </summary>
+        private static string Describe(string field, string rule, object value) =>
+            string.Format(CultureInfo.InvariantCulture, "{0} {1}, but was {2}", field, rule, value);
     }
 
     /// <summary>
